The agreements test seeds all its extra point agreements on one product and one display, so the product chart, the display chart and the won points chart cannot disagree. A dashboard that gave a display the totals of the whole product would still pass. The seed and checks should tell the two groupings apart, without assuming an order of displays that nothing promises.

The seed puts three agreements on the same answer, product and display, varying only the negotiation type. The comment above `Acordo` even says that the two charts show identical series. That is the flaw: the checks on `AcordoPorProduto` and `AcordoPorPonto` differ only in the category name they expect, while the numbers are "Negociado=1" and "Conquistado=2" on both sides. Nothing shows that the service really counts by display.

Take a service that labels the display chart correctly but fills it with the totals of the product. With the present seed it answers 1 and 2 for `ilha`, which is exactly what the test expects. The same mistake in the extra point chart gives `ilha` the value 2, and that also passes. If a second display on the same product gets one negotiated and one won agreement, the faulty display chart answers 2 and 3 for `ilha`, where 1 and 2 are correct, and the faulty won points chart answers 3 instead of 2. Both then fail.

I add the second display rather than a second product because one shared product is what makes the product chart the sum of the displays: 2 negotiated and 3 won, against 1 and 2 for `ilha` and 1 and 1 for `ponta`. The won counts are 3, 2 and 1, so no two of them can be confused. I give `ponta` at least one agreement of each type on purpose. How the service represents a type with no agreements is a separate question, and this test should not settle it by accident. `Acordo` takes the display as a second argument, so each call shows where its agreement belongs.

With two categories, `Single()` no longer fits the display series, and the order of the displays becomes a concern. I find no statement of that order in the test, so pinning one would invent a rule. I compare the category names sorted, then read each series at the position of the display's name. That keeps the pairing between name and value under test, and the order of the series, negotiated before won, stays pinned as it is today. `Single()` also guaranteed that a series had no surplus values, so I check that each one holds exactly two. For the won points chart, sorting the name and value strings on both sides is enough, because each string already carries its pair.

The product check keeps its shape and only its numbers change, since there is still one product. The comments that speak of one display, identical series and a single negotiated agreement have to follow the new seed, including the summary at the top. The check with a list holding only the id 0 does not depend on how many displays exist, so it can stay as it stands. The service contract is untouched; a service that groups correctly should pass both before and after.

@@ -1,7 +1,8 @@
 /*
  * Seeds a promoter who plans one visit to a store, then visits it twice and answers the point
- * checklist form on the first visit. The answer carries one negotiated and two won agreements on
- * one product and one display. A justification is added on the plan. The Nortalor dashboards of
+ * checklist form on the first visit. The answer carries agreements on one product and two displays:
+ * one negotiated and two won on the first display, one negotiated and one won on the second. A
+ * justification is added on the plan. The Nortalor dashboards of
  * Grafico.Canal() are then read for today and checked against counts and averages traced from that
  * seed.
  */
@@ -47,15 +48,17 @@
             var produto = v.Produto();
             var ilha = Cadastro.Salvar(new DivulgacaoProduto { Nome = Cadastro.Unico("Ilha "), IdEmpresa = v.Empresa.Id });
             var resposta = v.Responder(visita, v.Questionario(EnumTipoFormulario.PontoChecklistNortalor));
-            // Every agreement sits on the same answer, product and display and differs only in its
-            // negotiation type. As a result, the product chart and the display chart show
-            // identical series.
-            void Acordo(EnumTipoNegociacaoPontoExtra tipo) => Cadastro.Salvar(new AvaliacaoClienteQuestionarioItem { IdAvaliacaoClienteQuestionario = resposta.Id, IdUsuario = promotor.Id, IdProduto = produto.Id, IdDivulgacaoProduto = ilha.Id, IdTipoNegociacaoDivulgacaoProduto = (int)tipo });
-            // One negotiated and two won agreements give the series values "Negociado=1" and
-            // "Conquistado=2".
-            Acordo(EnumTipoNegociacaoPontoExtra.Negociado);
-            Acordo(EnumTipoNegociacaoPontoExtra.Conquistado);
-            Acordo(EnumTipoNegociacaoPontoExtra.Conquistado);
+            var ponta = Cadastro.Salvar(new DivulgacaoProduto { Nome = Cadastro.Unico("Ponta "), IdEmpresa = v.Empresa.Id });
+            // Every agreement sits on the same answer and product and differs in its display and
+            // negotiation type. As a result, the product chart shows the sum of the two displays.
+            void Acordo(EnumTipoNegociacaoPontoExtra tipo, DivulgacaoProduto ponto) => Cadastro.Salvar(new AvaliacaoClienteQuestionarioItem { IdAvaliacaoClienteQuestionario = resposta.Id, IdUsuario = promotor.Id, IdProduto = produto.Id, IdDivulgacaoProduto = ponto.Id, IdTipoNegociacaoDivulgacaoProduto = (int)tipo });
+            // Negotiated and won: 1 and 2 on the first display, 1 and 1 on the second, so 2 and 3
+            // on the product.
+            Acordo(EnumTipoNegociacaoPontoExtra.Negociado, ilha);
+            Acordo(EnumTipoNegociacaoPontoExtra.Conquistado, ilha);
+            Acordo(EnumTipoNegociacaoPontoExtra.Conquistado, ilha);
+            Acordo(EnumTipoNegociacaoPontoExtra.Negociado, ponta);
+            Acordo(EnumTipoNegociacaoPontoExtra.Conquistado, ponta);
             var tipoJustificativa = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = Cadastro.Unico("Chuva "), IdEmpresa = v.Empresa.Id });
             Cadastro.Salvar(new AgendaJustificativa { IdAgenda = agenda.Id, IdUsuario = promotor.Id, IdCliente = loja.Id, Justificativa = "Loja fechada", IdTipoAgendaJustificativa = tipoJustificativa.Id });
             var canal = Grafico.Canal();
@@ -65,15 +68,21 @@
             var acordo = canal.SelectDashAcordoNortalor(e, promotor.Id, (int)EnumTipoCargo.Supervisor, 0, null, null, usuarios, hoje, hoje);
             Assert.True(acordo.Sucesso, acordo.Mensagem);
             Assert.Equal(new[] { produto.Nome }, acordo.Data.AcordoPorProduto.categories);
-            Assert.Equal(new[] { "Negociado=1", "Conquistado=2" }, acordo.Data.AcordoPorProduto.series.Select(s => s.name + "=" + s.data.Single()));
-            Assert.Equal(new[] { ilha.Nome }, acordo.Data.AcordoPorPonto.categories);
-            Assert.Equal(new[] { "Negociado=1", "Conquistado=2" }, acordo.Data.AcordoPorPonto.series.Select(s => s.name + "=" + s.data.Single()));
+            Assert.Equal(new[] { "Negociado=2", "Conquistado=3" }, acordo.Data.AcordoPorProduto.series.Select(s => s.name + "=" + s.data.Single()));
+            // The order of the displays is not part of the check, so each series is read at the
+            // position of the display's name.
+            var porPonto = acordo.Data.AcordoPorPonto;
+            string[] AcordosDe(string ponto) => porPonto.series.Select(s => s.name + "=" + s.data.ElementAt(porPonto.categories.ToList().IndexOf(ponto))).ToArray();
+            Assert.Equal(new[] { ilha.Nome, ponta.Nome }.OrderBy(n => n), porPonto.categories.OrderBy(n => n));
+            Assert.All(porPonto.series, s => Assert.Equal(2, s.data.Count()));
+            Assert.Equal(new[] { "Negociado=1", "Conquistado=2" }, AcordosDe(ilha.Nome));
+            Assert.Equal(new[] { "Negociado=1", "Conquistado=1" }, AcordosDe(ponta.Nome));
 
-            // The extra point chart counts only the 2 won agreements for the display. The
-            // negotiated one is not included.
+            // The extra point chart counts only the won agreements, 2 for the first display and 1
+            // for the second. The negotiated ones are not included.
             var pontoExtra = canal.SelectDashPontoExtraNortalor(e, promotor.Id, 0, 0, null, new[] { loja.Id }, null, hoje, hoje);
             Assert.True(pontoExtra.Sucesso, pontoExtra.Mensagem);
-            Assert.Equal(new[] { ilha.Nome + "=2" }, Grafico.Fatias(pontoExtra.Data));
+            Assert.Equal(new[] { ilha.Nome + "=2", ponta.Nome + "=1" }.OrderBy(f => f), Grafico.Fatias(pontoExtra.Data).OrderBy(f => f));
             // A list holding only the id 0 matches no record, so the single series comes back with
             // no data.
             Assert.Empty(canal.SelectDashPontoExtraNortalor(e, promotor.Id, 0, 0, new[] { 0 }, null, null, hoje, hoje).Data.series.Single().data);
